The lose path of the play tests is thin. Only one test reaches the lose dialog, and it checks only that Lose shows and whether Done is offered. Nothing checks that a loss leaves saved progress alone. Nothing checks that Reload really puts the level back: the starting row, a fresh turn counter, the dialog closed, and a level that can still be won and saved. The same three-move losing sequence is also typed out twice. I want these behaviours pinned down so that regressions in reload or in saving after a loss are caught.

The lose test, ClearingOverTheLimitLosesAndDoneShowsOnlyForACompletedLevel, plays level 1 and clears it in three moves. It then checks two things on the screen: Lose is present and Done is absent. Next it sets the level's PlayerPrefs entry to Complete, clicks Reload, plays the same three moves again, clicks Done and expects level 2. Reload is clicked, but the test never looks at what Reload produced. It goes straight into three more swipes.

Those swipes only work if Reload actually rebuilt the row. Even so, a Reload that left the turn counter high, or left the lose dialog on screen, would still pass. So would a Reload that rebuilt the row in some other layout, as long as the same swipes happened to clear it. The test also never asks whether losing wrote anything to the save. The win test checks that index 0 becomes Complete and index 1 becomes Open. There is no matching check that a loss leaves those statuses as they were.

The three-move sequence is the same each time: swipe (5, 9) right, swipe (6, 9) left, swipe (5, 9) left. It appears once after Play(1) and once after Reload. The new tests need it too, so I will pull it into one private helper on the test class. I will also write down once, in a comment, why those three moves lose. Level 1 starts as "__$$_$_" with a one-turn limit. Swiping (5, 9) right gives "__$$__$" and Turns 1/1, which the slide test already shows. Swiping (6, 9) left brings the row back to "__$$_$_". Swiping (5, 9) left then clears the row, the same slide that wins in the first test, but it is now the third turn on a one-turn level.

The helper holds only the three swipes. It does not call Play(1), because the second use in the existing test comes after Reload, not after a fresh level start. The first use therefore becomes Play(1) on its own line followed by the helper. The explosion test already uses that shape, calling Play(1) and then Scene.Swipe, so dropping the chained Play(1).Swipe call changes nothing. The helper calls Scene.Swipe for all three moves.

The first new test covers reload after a loss. It plays level 1, loses with the helper, and asserts that Row(9) is null. That holds because the third move is the clearing slide, and the first test shows the winning slide leaves Row(9) null. Then it clicks Reload and checks the restored state. Row(9) must equal "__$$_$_", the screen must contain "Turns: Turns 0/1", and the screen must no longer contain Lose. Finally it makes the single winning swipe at (5, 9) left and expects Finish, with GetLevelStatus(0) now Complete. This proves that a reloaded level really is a fresh attempt that can be won and saved, not just a redrawn board.

Take the example inputs. Today, after the three swipes and a Reload, the only assertions are on what happens after three more swipes and Done, so the post-Reload row and counter are never read. With the new test, the same sequence gives Row(9) = null before Reload. After Reload it must give Row(9) = "__$$_$_" and "Turns: Turns 0/1". One more left swipe at (5, 9) must show Finish and store Complete at index 0.

The second new test covers saving after a loss. It plays level 1, loses with the helper, and confirms Lose is shown. Then it asserts that GetLevelStatus(0) is not Complete and GetLevelStatus(1) is not Open. This is the counterpart of the win test, which asserts exactly those two values after a win. I use NotEqual rather than naming the status a level has before it is played. I only know Complete and Open from the existing tests, and the point is that the loss did not grant them.

I keep the existing lose test's checks intact. It still asserts Lose and the absence of Done after the first loss. It still sets levelInfo__0 to Complete through PlayerPrefs, clicks Reload, loses again, clicks Done and expects "Level: Lvl. 2". Only the repeated swipes become helper calls. I do not add post-Reload assertions to that test. The new reload test covers reload on its own, and the existing test stays focused on the Done rule.

One edge case concerns the order inside the no-save test. Saving on a win appears to happen when the board clears, since the win test reads the status right after the swipe without clicking anything. So reading the status right after the losing swipe is the right moment. If a loss were mistakenly saved, it would show up at that same point.

Another edge case is the Lose text after Reload. Screen is a text rendering of the scene, and the existing test already relies on "Lose" appearing when the dialog is up. If Reload left the dialog active, the DoesNotContain check catches it. The level 1 screen also shows the HowToPlay panel. Its name does not contain "Lose", so it will not cause a false failure.

A further point is that the reload test starts from a clean save, so it does not touch PlayerPrefs. Its final win therefore also shows that a loss on a fresh save does not block a later win. Level 0 moves from not Complete to Complete only through the winning slide after Reload.

The header comment at the top of the class lists what the tests check. It says clearing over the turn limit loses, but not that a loss saves nothing or that Reload restores the level. I extend that sentence so the summary stays true. The sentence about the camera-edge colliders stays as it is.

In the tests, what must be pinned down is the post-Reload row and counter, the dialog closing, a win still possible and saved after Reload, and no save or unlock on a loss. Each of these rests on values the file already shows for level 1: the starting row "__$$_$_", the counter text "Turns: Turns 0/1", the null row after clearing, the Finish and Lose texts, and the Complete and Open statuses.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the scene harness and checks the core rules. A slide moves one cell and
  * spends a turn, illegal slides are refused, unsupported boxes fall, cleared lines explode through
- * pooled effects, a win saves progress, and clearing over the turn limit loses. One test also
+ * pooled effects, a win saves progress, and clearing over the turn limit loses without saving
+ * anything, while Reload puts the level back to its start so it can still be won. One test also
  * checks that the camera-edge colliders frame the field after unequal insets.
  */
 using System.Linq;
@@ -104,6 +105,17 @@
 	}
 
 	[Fact]
+	public void ALossSavesNothingAndDoesNotOpenTheNextLevel()
+	{
+		// A loss is the mirror of the win below: neither status the win writes may appear.
+		Play(1);
+		LoseTheFirstLevelOverTheLimit();
+		Assert.Contains("Lose", Screen);
+		Assert.NotEqual(StatusLevel.Complete, Singleton<LevelManager>.Instance.GetLevelStatus(0));
+		Assert.NotEqual(StatusLevel.Open, Singleton<LevelManager>.Instance.GetLevelStatus(1));
+	}
+
+	[Fact]
 	public void WinSavesTheLevelUnlocksTheNextAndNextStartsIt()
 	{
 		Play(1).Swipe(5, 9, "left");
@@ -119,9 +131,8 @@
 	{
 		// Three moves on a one-turn level clear the board over the limit and show the lose dialog;
 		// Done is hidden because the level is not complete.
-		Play(1).Swipe(5, 9, "right");
-		Scene.Swipe(6, 9, "left");
-		Scene.Swipe(5, 9, "left");
+		Play(1);
+		LoseTheFirstLevelOverTheLimit();
 		Assert.Contains("Lose", Screen);
 		Assert.DoesNotContain("Done", Screen);
 
@@ -129,10 +140,36 @@
 		// moves on to level 2.
 		PlayerPrefs.SetInt("levelInfo__0", (int)StatusLevel.Complete);
 		Scene.Click("Reload");
+		LoseTheFirstLevelOverTheLimit();
+		Scene.Click("Done");
+		Assert.Contains("Level: Lvl. 2", Screen);
+	}
+
+	[Fact]
+	public void ReloadAfterALossRestoresTheLevelAndItCanStillBeWon()
+	{
+		Play(1);
+		LoseTheFirstLevelOverTheLimit();
+		Assert.Null(Row(9));
+		Scene.Click("Reload");
+		// Reload rebuilds the starting row, resets the counter and closes the lose dialog.
+		Assert.Equal("__$$_$_", Row(9));
+		Assert.Contains("Turns: Turns 0/1", Screen);
+		Assert.DoesNotContain("Lose", Screen);
+
+		// The one-move solution now wins within the limit and saves the level.
+		Scene.Swipe(5, 9, "left");
+		Assert.Contains("Finish", Screen);
+		Assert.Equal(StatusLevel.Complete, Singleton<LevelManager>.Instance.GetLevelStatus(0));
+	}
+
+	// Spends three turns clearing level 1, which starts as "__$$_$_": a slide right, the same box
+	// back left, then the winning slide. On a one-turn level that last clear lands over the limit
+	// and shows the lose dialog.
+	void LoseTheFirstLevelOverTheLimit()
+	{
 		Scene.Swipe(5, 9, "right");
 		Scene.Swipe(6, 9, "left");
 		Scene.Swipe(5, 9, "left");
-		Scene.Click("Done");
-		Assert.Contains("Level: Lvl. 2", Screen);
 	}
 }
